The end-to-end update test only ever drives the firmware window with one shape of image: seventy records back to back from 0x1D000000. Nothing checks what the window asks the device when the hex file leaves a hole between records. The offline flash tests already expect gaps to be filled with 0xFF. I want a second end-to-end case where the data has a gap. It should confirm three things: the CRC request covers the whole filled span, every hex line still goes out as its own program command, and the update still reaches the jump with a full progress bar.

Today `UpdateThroughTheWindowReachesTheJump` does everything in one method. It builds seventy 16-byte records at consecutive offsets after a type 4 record that selects 0x1D00, writes them to a temporary hex file and starts the Python stub with a 0.05 s reply delay. It then fills in the form's port and hex file boxes, clicks start, and reads the stub's lines on a separate thread until "jump" or end of stream, capped by a 20 s Join. The checks are a last line of "jump", the exact crc line "crc 0x1D000000 1120 0xBF17", a program count equal to `lines.Count`, and a progress bar whose Value equals its Maximum.

The gap is in coverage. `VirtualFlashSpansTheDataAndFillsGapsWithFF` shows that the flash image spans from the lowest to the highest written byte and pads holes with 0xFF. Only the window knows how that span reaches the device, though, through the crc request's address and length. The one end-to-end case is contiguous, so its length, 1120, is the plain sum of the record sizes. A window that summed record lengths, instead of taking the span the flash builds, would pass that test unchanged. A gap is the input that tells the two apart.

Copying the whole method for a second case would repeat about forty lines of process and form plumbing. I would rather lift the part after the record list into a static helper. It takes the hex lines and returns the device's output. It keeps the checks that hold for any image: the last line is "jump", the program count equals the hex line count, and the bar is full. Each test then only builds its records and checks its own crc line. The existing test keeps its exact "crc 0x1D000000 1120 0xBF17" assertion, and the seed comment stays next to it, so nothing is loosened.

The helper's `output` list currently lives inside the try block. To return it, I declare it before the `using` that starts the process and drop the inner declaration. The reading thread closes over the same list, so the reading loop stays as it is. The helper returns only after the `using` blocks end. By then `finally` has killed the stub and the form is disposed, which is fine because the bar checks run before that inside the helper. If Join times out or an assertion fails, the exception still passes through `finally`, so the stub is stopped just as before.

The comment on the program count says "72 here". That was true when the count sat in a seventy-record test, but in the shared helper it is wrong for other images. I reword it so the 72 belongs to the seventy-record image and the general statement stays: every hex line, including the extended-address and end records, is its own program command.

For the new case I use two 16-byte records at offsets 0x0000 and 0x0100 after the same type 4 record, filled from a seeded `Random` so the run is repeatable. The written bytes run to 0x1D00010F. The filled span is therefore 0x110, which is 272 bytes, and the sum of the record lengths would be only 32. Under the present tests no input exercises this. Under the new one, the device's output must contain a line starting with "crc 0x1D000000 272 ", and the program count must be 4: the type 4 record, two data records and the end record.

I don't know the CRC of those bytes without running the code, so I don't hard-code it. The prefix check with `Assert.Contains` and a predicate pins the address and the filled length, which is what this case is about. How the stub prints small CRC values, for example whether it pads them, stays out of the assertion. To tie the window's request to the offline model, the same test also loads the hex file through `Load`, builds a `VirtualFlash` and asserts that `GetProgLen` is 272u. If the two ever disagree, the failure shows which side moved.

Address handling in `Rec` truncates to 16 bits. Both offsets fit, so the records encode as intended. The gap is well under the 64 KiB that a single type 4 segment covers, so the case stays inside one extended segment. The window should probably still send the hex lines one by one rather than the filled image. That is what the shared program-count check in the helper asserts, and I keep it as it stands.

Timing should be no problem. With only four program commands plus the crc request and jump, the 0.05 s reply delay keeps the gap case far below the 20 s Join cap. The first test keeps its own runtime, because its records, seed and stub arguments do not change.

In short, the window test gains a helper that runs an update and returns the device's lines, plus a gap case that pins the filled length end to end. The original exact crc line, jump, program count and progress assertions all remain. The only comment made false by moving the count check into shared code is reworded.

@@ -95,6 +95,41 @@
                 lines.Add(Rec(0, n * 16, data));
             }
             lines.Add(Rec(1, 0));
+            List<string> output = RunUpdate(lines);
+            Assert.Contains("crc 0x1D000000 1120 0xBF17", output);
+        }
+
+        [Fact]
+        public void UpdateWithAGapRequestsTheFilledLength()
+        {
+            // Two 16-byte records 0x100 apart: the written bytes end at 0x1D00010F, so the CRC
+            // request must cover the whole 272-byte span with the gap filled as 0xFF, not just
+            // the 32 bytes in the records.
+            Random random = new Random(5);
+            List<string> lines = new List<string> { Rec(4, 0, 0x1D, 0x00) };
+            foreach (int offset in new[] { 0x0000, 0x0100 })
+            {
+                byte[] data = new byte[16];
+                random.NextBytes(data);
+                lines.Add(Rec(0, offset, data));
+            }
+            lines.Add(Rec(1, 0));
+
+            VirtualFlash flash = new VirtualFlash(Load(WriteHex(lines.ToArray())));
+            Assert.True(flash.Build());
+            Assert.Equal(272u, flash.GetProgLen());
+
+            List<string> output = RunUpdate(lines);
+            Assert.Contains(output, l => l.StartsWith("crc 0x1D000000 272 "));
+        }
+
+        /// <summary>
+        /// Runs an update of the given hex lines through the window against the stub device and
+        /// returns the lines the device printed, after checking the jump, one program command per
+        /// hex line and a full progress bar.
+        /// </summary>
+        static List<string> RunUpdate(List<string> lines)
+        {
             string hexPath = WriteHex(lines.ToArray());
             string port = Path.Combine(Path.GetTempPath(), "elvitor-test-" + Guid.NewGuid().ToString("N"));
 
@@ -102,6 +137,7 @@
             ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(Root(), "stubs", "device.py") + "\" " + port + " 0.05");
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            List<string> output = new List<string>();
             using (Process device = Process.Start(info))
             using (Form2 form = new Form2())
             {
@@ -115,7 +151,6 @@
                     ((Button)form.Controls["buttonStart"]).PerformClick();
 
                     // The device prints a line for each command; read them until the jump.
-                    List<string> output = new List<string>();
                     // Reading runs on its own thread so Join can cap the wait at 20 s instead of
                     // blocking on ReadLine.
                     Thread reading = new Thread(() =>
@@ -129,9 +164,8 @@
                     reading.Start();
                     Assert.True(reading.Join(20000));
                     Assert.Equal("jump", output.Last());
-                    Assert.Contains("crc 0x1D000000 1120 0xBF17", output);
-                    // The count includes the extended-address and end records, 72 here, so every
-                    // hex line is sent as its own program command.
+                    // The count includes the extended-address and end records, 72 for the
+                    // seventy-record image, so every hex line is sent as its own program command.
                     Assert.Equal(lines.Count, output.Count(l => l.StartsWith("program")));
                     ProgressBar bar = (ProgressBar)form.Controls["progressBar1"];
                     Assert.True(bar.Maximum > 0);
@@ -144,6 +178,7 @@
                     device.Kill();
                 }
             }
+            return output;
         }
     }
 }
